When joke suits go missing or look wrong in game, the log does not say enough to find out why. A suit whose image is absent from the DLL gets a line that does not tell a misspelled name from a build with no resources. Nothing sums up which suits were left out of registration. A failure while building the materials does not say which suit it stopped at, and a base shader that cannot take the suit texture passes without a message from us. Make these failures diagnosable from the log alone, without changing which suits load or adding noise to a healthy start.

Registration goes through the catalog and calls RegisterOne inside a try for each suit. There are two ways for a suit to drop out: an exception, which the inner catch logs, and a quiet return, as happens when the manifest stream is null. Both leave one line among everything else written at startup, and nothing afterwards says how many suits are gone. Whoever reads the log has to collect the individual errors and compare them with the catalog by hand.

The closing line has to count both kinds of failure, so counting in the catch alone would miss the early return. Having RegisterOne return a bool would work too, but every exit would then have to be kept right. Comparing _items.Count before and after the call is simpler: if the list did not grow, the suit is not registered, whatever the reason. With three catalog suits, the second of which has no resource, the present code logs only that suit's own error. The new code logs that and then a line that starts with "1 de 3 roupas ficaram de fora" and ends with the suit's name.

The missing resource line names what was asked for but nothing about what the assembly holds. Resource lookup by name is case-sensitive, so a file saved as Xadrez.PNG while the catalog asks for Xadrez.png yields null, and the message gives no clue. I consult GetManifestResourceNames on that failure path only and look for a name equal except for case. If there is one, the message quotes it. Otherwise it gives the number of embedded resources, where 0 points at the build rather than at the catalog.

I considered printing the full list of resource names. If the project stops embedding the images, every suit fails, and each failure would repeat the entire list. A single candidate or a count keeps each error to one readable line. The existing wording stays as the start of the message and the hint follows in parentheses, so a search for the old text still finds it.

In AwakePostfix a single try surrounds both the base material lookup and the loop over _entries, and the catch prints only the exception. A failure on the fourth suit of ten therefore reads the same as one on the first, although the first case leaves three suits finished and the second leaves none. Two locals declared before the try, step and position, record the progress. The fourth-suit failure now carries its name and "4 de 10", while an empty unlockables list reports the orange suit's material and "0 de 10". I do not give each suit its own try here: that would change which suits end up with a material, and this work is only about what gets reported.

The shader case needs no exception to go wrong. The suit textures are set under _BaseColorMap and _MainTex, and if the base material's shader has neither property, the copies most likely keep the orange look. I check the base material once before the loop, since every copy starts from it, and log the shader if both names are absent. One of the two is enough to stay silent. The loop still runs afterwards, so the result is what it is today. I format the shader object itself rather than read its name, so the message cannot fail on a null shader.

Everything new goes through Plugin.Log.LogError and only when something is wrong, so a healthy start writes nothing extra. An empty catalog also stays silent, because no suit was skipped. Items keeps its content and order, which matters because the tests compare it with the catalog names, and the terminal's price lookup is not affected.

A test should pin down that a catalog with one absent resource still registers the others and ends with one closing line giving the right count and name, and that a full registration produces no such line. It should also cover the hint both for a name differing only by case and for no match at all. The material messages depend on Unity objects, so those probably have to be checked in the running game.

@@ -35,8 +35,12 @@
         try
         {
             Assembly assembly = typeof(JokeSuits).Assembly;
+            List<string> skipped = new List<string>();
+            int total = 0;
             foreach (JokeSuit suit in JokeSuitCatalog.Suits)
             {
+                total++;
+                int countBefore = _items.Count;
                 // Each suit has its own try, so a missing resource or bad image skips only that
                 // suit.
                 try { RegisterOne(assembly, suit); }
@@ -44,6 +48,15 @@
                 {
                     Plugin.Log.LogError($"Falha ao registrar a roupa {suit.Name}: {e}");
                 }
+                // RegisterOne can also skip a suit without throwing, so the list itself tells
+                // whether the suit got in.
+                if (_items.Count == countBefore) skipped.Add(suit.Name);
+            }
+
+            // One closing line, so nobody has to collect the errors above to know what is missing.
+            if (skipped.Count > 0)
+            {
+                Plugin.Log.LogError($"{skipped.Count} de {total} roupas ficaram de fora: {string.Join(", ", skipped)}");
             }
         }
         catch (Exception e)
@@ -60,7 +73,15 @@
         {
             if (stream == null)
             {
-                Plugin.Log.LogError($"Recurso {suit.ResourceName} não encontrado na DLL; roupa {suit.Name} ignorada");
+                // The lookup is case-sensitive, so a name that differs only by case is the likely
+                // culprit. Without one, a count of 0 means that the build embedded nothing.
+                string[] names = assembly.GetManifestResourceNames();
+                string similar = Array.Find(
+                    names, n => string.Equals(n, suit.ResourceName, StringComparison.OrdinalIgnoreCase));
+                string hint = similar != null
+                    ? $"a DLL tem {similar}, que só difere em maiúsculas e minúsculas"
+                    : $"recursos na DLL: {names.Length}, nenhum com esse nome";
+                Plugin.Log.LogError($"Recurso {suit.ResourceName} não encontrado na DLL; roupa {suit.Name} ignorada ({hint})");
                 return;
             }
             using (MemoryStream memory = new MemoryStream())
@@ -142,6 +163,10 @@
     [HarmonyPostfix]
     private static void AwakePostfix(StartOfRound __instance)
     {
+        // How far the work got, declared outside the try so that the catch can report it.
+        string step = "material da roupa laranja";
+        int position = 0;
+
         // The orange suit's material is the base for every suit of the mod.
         try
         {
@@ -153,8 +178,17 @@
                 return;
             }
 
+            // The suit textures are set under these two names. With neither in the shader, the
+            // copies would keep the orange look without any exception.
+            if (!baseMaterial.HasProperty("_BaseColorMap") && !baseMaterial.HasProperty("_MainTex"))
+            {
+                Plugin.Log.LogError($"O shader {baseMaterial.shader} não tem _BaseColorMap nem _MainTex; as texturas das roupas do mod não devem aparecer");
+            }
+
             foreach (Entry entry in _entries)
             {
+                step = entry.Suit.Name;
+                position++;
                 // The copy keeps the base material's shader and properties, and only the textures
                 // are replaced.
                 Material material = new Material(baseMaterial);
@@ -173,7 +207,7 @@
         }
         catch (Exception e)
         {
-            Plugin.Log.LogError($"Falha ao montar os materiais das roupas: {e}");
+            Plugin.Log.LogError($"Falha ao montar os materiais das roupas ({step}, {position} de {_entries.Count}): {e}");
         }
     }
 
